The all-or-nothing test for recipe amounts only tries a missing item, a list that is too short, and a null list. It never checks an amount list that is too long or empty, or a null requirement array. It also never checks that a rejected call leaves an already applied recipe alone. Those cases should be covered too.

Today `RecipeAmountsAreWrittenAllOrNothing` builds a two-entry recipe and feeds `RecipeRequirementAmounts.TryApply` three bad inputs: a null item in the second entry, one amount for two requirements, and a null amount list. After each one it checks that the amounts still read 20 and 10. Then a matching `{ 30, 7 }` succeeds and the amounts read 30 and 7.

That leaves gaps on the invalid-input side. A list with more amounts than requirements, such as `{ 30, 7, 5 }`, is never tried. A careless bounds check that stops at the shorter length would write 30 and 7 and still return true. An empty list and a null requirement array are also never tried. Every failing call also starts from the untouched 20 and 10. So a regression that only partly overwrites an already tuned recipe would go unnoticed. That matters because sync commands can arrive after the costs have been applied once, as the host run shows when it changes several Building values in a row.

I am adding cases to the existing test rather than writing a new one. The recipe helper and the wood item are already set up there, and the assertions read as a single story. In the first place, next to the short-list checks, I add the too-long list, the empty list and the null requirement array. The existing check that the amounts still read 20 and 10 then covers all of them. In the second place, after the successful apply, I try two rejected calls and then check that the amounts still read 30 and 7. The first is `{ 1, 2, 3 }` against the two requirements. The second follows clearing the second entry's item, with a correctly sized `{ 1, 2 }`. The item is cleared only after the success check, so the earlier expectations do not change.

These assertions expect `false` and no exception for a null requirement array. That is probably how `TryApply` treats null amounts already, since that case returns false today. It still has to be checked against the implementation. The test keeps its single `DestroyImmediate` at the end, so the cleanup is unchanged.

@@ -71,9 +71,21 @@
             Piece.Requirement[] shortList = Recipe(true);
             Assert.False(RecipeRequirementAmounts.TryApply(shortList, new[] { 30 }));
             Assert.False(RecipeRequirementAmounts.TryApply(shortList, null));
+            // A list longer than the recipe is as wrong as a shorter one; stopping at the
+            // shorter length would quietly accept it.
+            Assert.False(RecipeRequirementAmounts.TryApply(shortList, new[] { 30, 7, 5 }));
+            Assert.False(RecipeRequirementAmounts.TryApply(shortList, new int[0]));
+            Assert.False(RecipeRequirementAmounts.TryApply(null, new[] { 30, 7 }));
             Assert.Equal(new[] { 20, 10 }, Array.ConvertAll(shortList, r => r.m_amount));
 
             Assert.True(RecipeRequirementAmounts.TryApply(shortList, new[] { 30, 7 }));
+            Assert.Equal(new[] { 30, 7 }, Array.ConvertAll(shortList, r => r.m_amount));
+
+            // A rejected call after a successful one keeps the applied amounts rather than
+            // partly overwriting them, whether the list length or an item is at fault.
+            Assert.False(RecipeRequirementAmounts.TryApply(shortList, new[] { 1, 2, 3 }));
+            shortList[1].m_resItem = null;
+            Assert.False(RecipeRequirementAmounts.TryApply(shortList, new[] { 1, 2 }));
             Assert.Equal(new[] { 30, 7 }, Array.ConvertAll(shortList, r => r.m_amount));
             UnityEngine.Object.DestroyImmediate(wood.gameObject);
         }
